Several social tests can pass without the behaviour they name. The friend search accepts a row that the recommended tab shows before any search. "Nothing opened" and "not deleted yet" are checked before a late answer could arrive, and a found player's write page is clicked repeatedly until it opens. Some outcomes (heart, approval, request, recommendation, gifts) are checked with no look at the state beforehand. These tests should fail when the feature does nothing or acts too early. The friend search should stand as its own test on the untouched account, and every present check should be kept.

The weakness is clearest in the friend search. The present test selects the third tab, searches for "Nobody", reads the error text, then searches for "Guest2004" and waits until the recommend grid has any FriendRecommendItem at all. But the first test selects the same tab and waits for a FriendRecommendItem with no search whatsoever, so the tab fills itself. A row being there says nothing about the search.

Take the value "Guest2004" with a find button that does nothing after the first error. Under the present lines, if the recommended row is that same user, the wait ends at once and the name comparison succeeds, so the test is green. Whether the recommended user is Guest2004 is an inference on my part, but the wait is wrong either way, because it is met by a row no search produced.

I considered waiting for a different row object after the search. That assumes the grid makes new rows, and a grid that reuses its rows would then hang the test although it works. Blanking the name on the row already listed avoids the question: a rebuilt row carries a fresh name and a reused row gets its name written again. With the dead button from before, the name stays empty, the wait never ends well, and the test fails as it should.

The error search might leave the grid empty, so the blanking has to tolerate no row. I also wait for the recommended row before searching and let the game go idle after the error popup is hidden. Otherwise a late recommendation could write the name back after the blanking and bring the same false pass in through another door.

The search now sits behind a friend deletion in the same test. Once a friend is removed, he may well be offered as a recommended user too, and then the first row is less certain. I prefer to give the search its own test on an untouched account, where the first test already relies on the tab filling. The remaining test then only sends hearts and deletes, so its name should stop promising a find: it becomes FriendScreenSendsToAllAndDeletes. Anything that selects tests by the old name would have to follow; probably nothing does.

The deletion has a timing problem of its own. The friend count is compared with 2 as soon as the confirm popup exists. If the delete button wrongly asked the server straight away, the answer would still be on its way and the count would still read 2. Calling World.WaitIdle before the comparison gives such a premature delete time to show up as 1. The popup stays open meanwhile, and the confirm click follows as before.

The mail side has the same pattern twice. After the unknown nick, and again after a nick is typed over the found one, the write button is clicked and MAIL_WRITE_PANEL is expected to be null on the very next line. A page that opens only after an answer from the server would slip through. Both places need the same three steps, a click, a wait for idle and a look, so one small helper, ClickOpensNothing, states them once and keeps the two cases from drifting apart.

The typed-over case has a second gap. It is only meaningful if Friend2005 has really been found before Friend2002 is typed over him. The present lines wait for idle after that search and assume it was enough. The later search for the same nick does not back up the assumption, because it clicks the button inside the wait condition, over and over, until the page appears. A search that needs longer than idle would satisfy the final wait while making the typed-over check empty.

So the last search should go through exactly the same steps as the earlier one: set the nick, submit, wait for idle. Then a single click must open the page. If idle is enough there, it is enough for the identical search above, and the typing is the only difference left between the closed page and the open one. FindNick holds those steps. It also takes the clicking out of the condition, where a button that responds only at the fifth press looks no different from a sound one.

For the unknown nick I keep the wait on the result label after FindNick. It is probably redundant once the game is idle, but it is an existing check of the message text, and no check should go. The comparison of the page's name label with "To: Friend2005" also stays as it is.

The remaining cases lack a starting point. The first test waits for the send button to close, which a screen can do by itself without the account changing. I add that cpDaySend is 0 beforehand and wait for it to be 1 along with the button. The hearts are a daily counter on the friend list, so one heart should make one; that the single send updates the same field is my expectation from its name, and it needs confirming on a run.

In the same test "0/30" after an approval is convincing only if the label said something else before, so "1/30" and two friends are pinned first. The request count gets "0/30" before the request that should turn it into "1/30". On the support board the wait is for "3" recommendations; with an entry that already showed 3, a dead button would pass. Pinning "2" before the click makes the step of one visible.

The mailbox test asserts a total of 5 and then reads a mail. I pin how that total is made up, two unread mails and three gifts, and that GiftList holds something, so that anything said about these afterwards describes a change. On the mail screen the wait after choosing the gift tab now also requires the empty label to be off. Without that, a label that is always on meets the later wait for it immediately, and "No gifts." is read whether or not any gift was taken.

What the tests should pin down, then, is the transition and not just the end state. Button dead: the name stays blank, the heart count stays 0, the recommendation count stays 2, and each of these now fails. Action too early: the friend count reads 1 before the confirm, or the write page exists after idle, and these fail as well. The values "2", "1/30" and "0/30" follow from the end values already waited for, one step back, but they do rest on the stand-in server's seed and should be confirmed by running the suite.

@@ -20,16 +20,21 @@
 		FriendListItem kRow = kPanel.friendGrid.GetComponentInChildren<FriendListItem>();
 		Assert.Equal("Friend2002", kRow.nameLabel.text);
 		Assert.True(kRow.sendButton.isEnabled);
+		Assert.Equal(0, kNetData.GetFriendsList().cpDaySend);
 		kRow.SelectSend();
-		World.Pump(() => !kRow.sendButton.isEnabled);
+		// The heart is counted on the account as well, not only shown by the button.
+		World.Pump(() => !kRow.sendButton.isEnabled && kNetData.GetFriendsList().cpDaySend == 1);
 
 		kPanel.SelectTab(kPanel.tabButton[1]);
+		Assert.Equal("1/30", kPanel.approveCountLabel.text);
+		Assert.Equal(2, kNetData.GetFriendsList().friends.Count);
 		kPanel.approveGrid.GetComponentInChildren<FriendApproveListItem>().SelectApprove();
 		World.Pump(() => kNetData.GetFriendsList().friends.Count == 3);
 		Assert.Equal("0/30", kPanel.approveCountLabel.text);
 
 		kPanel.SelectTab(kPanel.tabButton[2]);
 		World.Pump(() => kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>() != null);
+		Assert.Equal("0/30", kPanel.requestCountLabel.text);
 		kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>().SelectRequest();
 		World.Pump(() => kPanel.requestCountLabel.text == "1/30");
 	}
@@ -45,6 +50,10 @@
 		World.Pump(() => arrMails != null && arrGifts != null);
 		Assert.Equal(5, kMail.NewMailCount());
 		Assert.Equal("Hello!", arrMails[0].context);
+		// Two mails and three gifts make the five; what follows takes from these.
+		Assert.Equal(2, kMail.NewMailCount(1));
+		Assert.Equal(3, arrGifts.Length);
+		Assert.NotEmpty(kMail.GiftList);
 
 		bool bRead = false;
 		kMail.ReadMail(1, arrMails[0].idx, () => bRead = true);
@@ -64,10 +73,59 @@
 		return kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text;
 	}
 
-	// An unknown nick shows Search_Error, a known one is found; hearts go to all and waiting ones become points;
-	// a friend is deleted only after the confirm.
-	[Fact]
-	public void FriendScreenFindsSendsToAllAndDeletes()
+	// A click that must open nothing: whatever it may have started is let finish before the page is looked for,
+	// so that a page opened by a late answer is not missed.
+	void ClickOpensNothing(GameObject kButton, UI_PANEL ePanel)
+	{
+		Assert.True(UICamera.Click(kButton));
+		World.WaitIdle();
+		Assert.Null(kUI.GetPanel(ePanel));
+	}
+
+	// Searches the find page for a nick and lets the answer come.
+	void FindNick(FindUserPanel kFind, string strNick)
+	{
+		kFind.ETCNickInput.value = strNick;
+		EventDelegate.Execute(kFind.ETCNickInput.onSubmit);
+		World.WaitIdle();
+	}
+
+	// An unknown nick shows Search_Error, a known one is found. The tab lists a recommended user before any search,
+	// so the name on his row is blanked first: the name read afterwards was written by the search.
+	[Fact]
+	public void FriendScreenFindsTheSearchedNick()
+	{
+		kUI.ShowFriendPanel();
+		World.Pump(() => kUI.GetPanel(UI_PANEL.FRIEND_MAIN_PANEL) != null);
+		FriendMainPanel kPanel = kUI.GetPanel(UI_PANEL.FRIEND_MAIN_PANEL).GetComponent<FriendMainPanel>();
+		kPanel.SelectTab(kPanel.tabButton[2]);
+		World.Pump(() => kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>() != null);
+		GameObject kFindButton = kPanel.transform.Find("Groups/2/FindButton").gameObject;
+
+		kPanel.findInput.value = "Nobody";
+		Assert.True(UICamera.Click(kFindButton));
+		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
+		Assert.Equal("No player has that nickname.", Message());
+		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
+		World.WaitIdle();
+
+		// The unknown nick may have left the list empty.
+		FriendRecommendItem kListed = kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>(true);
+		if (kListed != null)
+			kListed.nameLabel.text = "";
+		kPanel.findInput.value = "Guest2004";
+		Assert.True(UICamera.Click(kFindButton));
+		World.Pump(() =>
+		{
+			FriendRecommendItem kFound = kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>(true);
+			return kFound != null && kFound.nameLabel.text != "";
+		});
+		Assert.Equal("Guest2004", kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>(true).nameLabel.text);
+	}
+
+	// Hearts go to all and waiting ones become points; a friend is deleted only after the confirm.
+	[Fact]
+	public void FriendScreenSendsToAllAndDeletes()
 	{
 		kUI.ShowFriendPanel();
 		World.Pump(() => kUI.GetPanel(UI_PANEL.FRIEND_MAIN_PANEL) != null);
@@ -81,20 +139,11 @@
 		Assert.True(UICamera.Click(kPanel.friendGrid.transform.Find("2002/DeleteButton").gameObject));
 		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
 		Assert.Equal("Delete this friend? Deleted today: 0/10", Message());
+		// A delete asked of the server before the confirm would be answered by then.
+		World.WaitIdle();
 		Assert.Equal(2, kNetData.GetFriendsList().friends.Count);
 		Assert.True(UICamera.Click(Player.Display.Find("Common_LabelButton")));
 		World.Pump(() => kNetData.GetFriendsList().friends.Count == 1 && kPanel.friendCountLabel.text == "1/30");
-
-		kPanel.SelectTab(kPanel.tabButton[2]);
-		kPanel.findInput.value = "Nobody";
-		Assert.True(UICamera.Click(kPanel.transform.Find("Groups/2/FindButton").gameObject));
-		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
-		Assert.Equal("No player has that nickname.", Message());
-		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
-		kPanel.findInput.value = "Guest2004";
-		Assert.True(UICamera.Click(kPanel.transform.Find("Groups/2/FindButton").gameObject));
-		World.Pump(() => kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>(true) != null);
-		Assert.Equal("Guest2004", kPanel.recommendGrid.GetComponentInChildren<FriendRecommendItem>(true).nameLabel.text);
 	}
 
 	// The summary opens from the friend's row and leads to his visit, his heroes, one hero and its support board,
@@ -139,6 +188,8 @@
 		Assert.True(UICamera.Click(kBoard.transform.Find("WriteButton").gameObject));
 		World.Pump(() => Array.Exists(kBoard.listRoot.GetComponentsInChildren<SupportBoardListItem>(), k => k.descLabel.text == "Go!"));
 		SupportBoardListItem kOther = Array.Find(kBoard.listRoot.GetComponentsInChildren<SupportBoardListItem>(), k => k.nickLabel.text == "Friend2005");
+		// The recommendation adds one to the entry's own two.
+		Assert.Equal("2", kOther.recommandCountLabel.text);
 		Assert.True(UICamera.Click(kOther.transform.Find("MessageRoot/RecommendButton").gameObject));
 		World.Pump(() => kOther.recommandCountLabel.text == "3");
 	}
@@ -158,21 +209,18 @@
 		Assert.True(UICamera.Click(kMail.WriteButton));
 		FindUserPanel kFind = kUI.GetPanel(UI_PANEL.FIND_USER_PANEL).GetComponent<FindUserPanel>();
 		GameObject kWriteButton = kFind.transform.Find("ETCFindGroup/WriteButton").gameObject;
-		kFind.ETCNickInput.value = "Nobody";
-		EventDelegate.Execute(kFind.ETCNickInput.onSubmit);
+		FindNick(kFind, "Nobody");
 		World.Pump(() => kFind.ETCNickResultLabel.text == "No player has that nickname.");
-		Assert.True(UICamera.Click(kWriteButton));
-		Assert.Null(kUI.GetPanel(UI_PANEL.MAIL_WRITE_PANEL));
-		kFind.ETCNickInput.value = "Friend2005";
-		EventDelegate.Execute(kFind.ETCNickInput.onSubmit);
-		World.WaitIdle();
+		ClickOpensNothing(kWriteButton, UI_PANEL.MAIL_WRITE_PANEL);
+		FindNick(kFind, "Friend2005");
 		// A nick typed over the one found is not written to before it is searched.
 		Assert.True(UICamera.Type(kFind.ETCNickInput.gameObject, "Friend2002"));
+		ClickOpensNothing(kWriteButton, UI_PANEL.MAIL_WRITE_PANEL);
+		// The same search with nothing typed over it opens the page at the first click, so it was the typing
+		// that kept the page closed above, not a search still under way.
+		FindNick(kFind, "Friend2005");
 		Assert.True(UICamera.Click(kWriteButton));
-		Assert.Null(kUI.GetPanel(UI_PANEL.MAIL_WRITE_PANEL));
-		kFind.ETCNickInput.value = "Friend2005";
-		EventDelegate.Execute(kFind.ETCNickInput.onSubmit);
-		World.Pump(() => UICamera.Click(kWriteButton) && kUI.GetPanel(UI_PANEL.MAIL_WRITE_PANEL) != null);
+		World.Pump(() => kUI.GetPanel(UI_PANEL.MAIL_WRITE_PANEL) != null);
 		MailWritePanel kWrite = kUI.GetPanel(UI_PANEL.MAIL_WRITE_PANEL).GetComponent<MailWritePanel>();
 		Assert.Equal("To: Friend2005", kWrite.NameLabel.text);
 		kWrite.ContextInput.value = "Hi";
@@ -181,7 +229,8 @@
 		Assert.Equal("The message was sent.", Message());
 		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
 		Assert.True(UICamera.Click(kMail.GiftTap.gameObject));
-		World.Pump(() => kMail.AllReceiveButton.activeSelf);
+		// With gifts to take the empty label is off; only taking them turns it on.
+		World.Pump(() => kMail.AllReceiveButton.activeSelf && !kMail.giftEmptyLabel.activeSelf);
 		Assert.True(UICamera.Click(kMail.AllReceiveButton));
 		World.Pump(() => kMail.giftEmptyLabel.activeSelf);
 		Assert.Equal("No gifts.", kMail.giftEmptyLabel.GetComponent<UILabel>().text);
